NeedShowLoading returns true for the negative socket codes (connection success, error, disconnect, null server, receive failure). Those codes mean a connection event or failure, not a pending request, so they should never ask for loading to be shown. Hiding loading for them must stay as it is.

NeedShowLoading is a switch over fourteen named service identifiers that return false, and every other value goes to the default of true. The negative socket codes are not in that list. So SOCKET_ERROR (-2) or RECEIVE_DATA_FAIL (-5) returns true, the same as a real request such as LOGIN (1). These codes are queued with null content when the connection changes state or a packet fails to parse. Answering "show loading" for them probably means a spinner comes up right after a failure and waits for a reply that will never arrive. Any negative value with no named constant has the same problem, because it also reaches the default.

I could add the five SOCKET_* and RECEIVE_DATA_FAIL constants as extra cases in the switch. That would fix only the named codes, and a new negative code added later would quietly get true again. The class already states that every service identifier is zero or greater and that the negative range is kept for socket events. So a sign check before the switch expresses the rule directly and covers unnamed negatives as well. The switch and its fourteen cases stay as they are.

NeedHideLoading needs no change. Its default already returns true for every negative code, which is the right answer after a connection failure. Its doc comment only compares particular service identifiers between the two lists, and that comparison is still accurate. The file header does need mending, because it says both predicates return true for the negative codes. The NeedShowLoading summary also needs updating, since it says false comes only from the fourteen listed identifiers.

A test should pin down several results. NeedShowLoading(-2) and NeedShowLoading(-5) now return false, where today they return true. An unnamed value such as -100 also returns false. NeedShowLoading(1) still returns true and NeedShowLoading(253) still returns false. NeedHideLoading(-2) is still true. Zero is REGISTER and is not negative, so it still reaches the default and returns true.

@@ -2,9 +2,11 @@
  * Holds the integer service identifiers that tag messages exchanged over the game socket, grouped
  * into feature regions, plus negative codes that the WebSocket class queues for connection events
  * and failures in place of a parsed packet. Two static predicates answer, per identifier, whether
- * loading should be shown and whether it should be hidden. Each returns false only for the
- * identifiers in its own case list and true for every other value, including the negative codes.
- * Any value without a named constant also falls to the default of true.
+ * loading should be shown and whether it should be hidden. NeedShowLoading returns false for any
+ * negative code, since those report connection events and failures rather than a pending request,
+ * and for the identifiers in its case list. NeedHideLoading returns false only for the identifiers
+ * in its case list, so every negative code hides loading. Any other value without a named constant
+ * falls to the default of true in both.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -157,11 +159,19 @@
 
 
     /// <summary>
-    /// Returns false for the fourteen identifiers listed and true for anything else. For example,
-    /// LOGIN (1) reaches the default and returns true, while PONG (253) returns false.
+    /// Returns false for any negative socket code and for the fourteen identifiers listed, and true
+    /// for anything else. For example, LOGIN (1) reaches the default and returns true, while PONG
+    /// (253) and SOCKET_ERROR (-2) return false.
     /// </summary>
     public static bool NeedShowLoading(int serviceId)
     {
+        // Negative codes report socket events, never a pending request, so they must not raise
+        // loading. Checking the sign also covers negative values without a named constant.
+        if (serviceId < 0)
+        {
+            return false;
+        }
+
         switch (serviceId)
         {
             case MARK_MAIL_READ:
